In the property grid, a SimpleBorder or ImageBorder can only be changed by expanding it and editing its sub-properties. Typing a border type name such as "Etched" or "Shadow" straight into the property's row should also work. It should produce a border of that type with its default colour.

Both converters derive from ExpandableObjectConverter and only override the "to" direction. ConvertTo returns an InstanceDescriptor for the two-argument constructor, so the designer can write code. Nothing handles conversion from a string, so the property's top row is read-only text and the only way to pick another style is through the expanded children. The converters already pass Color.Empty to that constructor whenever ShouldSerializeColor() is false. So Color.Empty is the value that means "use the style's default colour", and a converted border can be built the same way.

I will override CanConvertFrom and ConvertFrom in both converters. A string is trimmed, parsed against the converter's own enum and wrapped in new SimpleBorder(type, Color.Empty) or new ImageBorder(type, Color.Empty). Any other source type falls through to the base converter, so existing behaviour is unchanged. Calling the constructor directly is simpler than going through the ConstructorInfo that ConvertTo looks up. That constructor must be public, because the designer serializer already resolves it with a plain GetConstructor call.

Enum.Parse with ignoreCase accepts "etched" as well as "Etched". It also accepts numeric text and comma lists, and on these non-flag enums that gives values with no name. "99" would parse to (SimpleBorderType)99. "Etched, SunkenOuter" would OR the two values into something that is not a border style. To stop this, I check the parsed value with Enum.IsDefined and throw an ArgumentException naming the rejected text. The property grid shows that as an invalid-value message. Text that is not a name at all already makes Enum.Parse throw ArgumentException, so both failures look alike. "3" is still accepted, because it is Light.

Today, typing into the row is not possible at all. With the change, "  sunken " on a SimpleBorder gives a Sunken border with Color.Empty. On an ImageBorder, "ArchDouble" gives an ArchDouble border with Color.Empty, and "Bogus" is rejected. A test should round-trip every enum name through ConvertFrom, check that the colour is not serialized afterwards, and check that undefined numbers and comma lists with undefined results throw.

@@ -86,9 +86,25 @@
 		}
 	}
 
-	// Designer: writes "new SimpleBorder(type, color)".
+	// Designer: writes "new SimpleBorder(type, color)"; a type name typed into the grid gives a default-coloured border.
 	internal sealed class SimpleBorderTypeConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			SimpleBorderType type = (SimpleBorderType)Enum.Parse(typeof(SimpleBorderType), text.Trim(), true);
+			if (!Enum.IsDefined(typeof(SimpleBorderType), type))
+				throw new ArgumentException("Unknown border type: " + text);
+			return new SimpleBorder(type, Color.Empty);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
@@ -104,9 +120,25 @@
 		}
 	}
 
-	// Designer: writes "new ImageBorder(type, color)".
+	// Designer: writes "new ImageBorder(type, color)"; a type name typed into the grid gives a default-coloured border.
 	internal sealed class ImageBorderConverter : ExpandableObjectConverter
 	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return base.ConvertFrom(context, culture, value);
+			ImageBorderType type = (ImageBorderType)Enum.Parse(typeof(ImageBorderType), text.Trim(), true);
+			if (!Enum.IsDefined(typeof(ImageBorderType), type))
+				throw new ArgumentException("Unknown border type: " + text);
+			return new ImageBorder(type, Color.Empty);
+		}
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
